The midweek body builder and the section check that runs before it disagree about which classes count. The check looks at all three classes, but the body prints only up to NumClasses. That leaves empty section headings. Every class up to NumClasses gets a heading even when it has nothing assigned. A short discussion-name list, or NumClasses above three, throws, and the whole body is silently dropped. Names given only for the second discussion are ignored. The section decision and the printed classes should agree, a class should appear only when it has something to show, and such data should never wipe out the rest of the week.

Two places decide what the class-based parts of a midweek body look like, and they use different rules. GetMeetingSectionsToInclude builds a list of Main, Aux1 and Aux2 without looking at NumClasses. It keeps the TFGW section when any of those three has a Bible reading, and it keeps AYFM when any of them has a student. If no class has a student, it looks at `_Teaching.Names` across every index. GetBodyString then prints Bible readings only for Aux1 when NumClasses is at least 2 and for Aux2 when it is at least 3. Its AYFM loop runs from 1 to NumClasses. The two answers can differ, and when they do the body gets a section heading with nothing under it.

The AYFM loop has a second problem. A class block is written when that class has a student "or when either Teaching object is non-null". The constructor creates both Teaching objects, so in practice that part of the condition is always true. Every class up to NumClasses gets its heading whether or not anything is assigned to it. The existing comment says as much.

Third, the discussion lines index `_Teaching.Names[i - 1]` and `_Teaching2.Names[i - 1]` directly. The loop itself indexes a three-element label array and a three-element class list by `i - 1` up to NumClasses. Several inputs therefore throw: a Names list shorter than NumClasses, a null Names on a non-null Teaching (the section check guards against that case, but the printing code does not), or NumClasses of 4. The catch block logs the exception and sets eventBody to empty. One malformed discussion entry costs the whole week its body, including the chairman, prayers and LAC parts that were fine.

Fourth, the section check reads only `_Teaching`. A week whose only AYFM content is a name in Teaching2 has AYFM switched off. The printing code would have shown that name if it had been reached.

Take NumClasses 2, no students, `_Teaching.Names` holding the single entry "Tom", and Teaching2 with empty entries for both classes. Today AYFM stays on because "Tom" is non-empty. The loop prints the Main heading and Tom's discussion. On the second pass `_Teaching.Names[1]` is out of range, the exception is caught, and GetBodyString returns an empty string. With the new lines, only the Main class has an assignment, so the body shows the Main heading and Tom's discussion, followed by the LAC section and the closing prayer as usual. Aux1 has no student and no name at its position, so it is skipped.

A second example: NumClasses 1, a student assigned only in Aux2, and no discussion names. Today AYFM is switched on because the check sees the Aux2 student. The loop then prints only the Main heading, because Teaching is non-null, and no lines under it. With the new lines, the classes in use are just Main, Main has nothing assigned, AYFM is switched off, and no stray heading appears. The TFGW case works the same way: a Bible reading on Aux2 with NumClasses 1 and no named treasures no longer produces an empty TFGW heading. The rule tests set a Bible reading on Aux2, so any assertion there about the TFGW heading probably needs reviewing against the new rule.

The fix is to give both places one shared idea of the classes in use and of whether a class has anything to show. A private helper returns Main, Aux1 and Aux2 cut to NumClasses, with the count held between 1 and a MaxClasses constant of 3. A second helper reads a discussion name for a class position. It returns empty when the Teaching is null, when its Names is null, or when there is no entry at that position, using ElementAtOrDefault so that it works whatever enumerable Names is. A third helper says a class has assignments when any student is set or when either Teaching has a name at that class's position. GetMeetingSectionsToInclude and GetBodyString both call these, so the section flags describe exactly what the loop prints.

I considered simply adding bounds checks at each `Names[i - 1]` and a `Math.Min` on the loop limit. That removes the exceptions but leaves the heading-for-empty-class problem and the disagreement between check and printer in place. I also considered stopping the constructor from creating the Teaching objects so that the null test means something again. That would change what new objects hold and serialize, and it would break code that sets `week.Teaching.Names` on a fresh week. Moving the decision into helpers keeps the stored data as it is.

While the TFGW part is being reworked, the three nearly identical Bible reading blocks become a loop over the classes in use. Two static label arrays, one for the plain templates and one for the _2019 templates with a study point, are indexed in the same Main, Aux1, Aux2 order. The class heading IDs move into a third array at class level, next to them. The label IDs and the choice between the study-point and plain template stay exactly as they were. Main is still printed whenever its reading is non-empty, Aux1 only from two classes up, and Aux2 only from three.

The student talk code keeps its four templates, but it moves into a private static helper, and a second helper writes a discussion line only when GetTeachingName returns a name. This keeps the loop short enough to read the rule at a glance. The templates, the order in which values are passed, and the checks on LessonReference and Householder are copied unchanged.

For the edge cases, clamping NumClasses to at least 1 changes one thing. With NumClasses 0, AYFM previously printed no class blocks at all, even when it was switched on. Now Main can get its block if it has assignments. The TFGW code already treated Main as always present, so this makes the two sections consistent. A null entry inside Names is now treated like an empty one, where before it would have printed a discussion line with an empty name. The first-week-of-month path, which prints only Presentations, is untouched. So are the LAC and CBS logic and every AddToEventItemBody overload that EventWeekendMeeting calls, and GetMeetingSectionsToInclude keeps its public signature.

Several comments stop being true and need fixing. These are the constructor note that non-null Teaching objects matter for the class-block test, the old note about className and classes relying on NumClasses being at most 3, the summaries of GetMeetingSectionsToInclude and GetBodyString, and the doc line on `_Classes`, which now also governs the section check.

A test should cover several cases. A Names list shorter than NumClasses should still give a non-empty body with the discussion under Main only. NumClasses 4 should produce class blocks up to Aux2 instead of an empty string. A Teaching2-only name should keep AYFM on and print under the right class. A student or reading placed only in a class beyond NumClasses should leave that section out entirely. A class with no students and no names should get no heading while a neighbouring class with a student does.

@@ -88,7 +88,8 @@
         [XmlIgnore]
         public bool PresentationsSpecified;
         /// <summary>
-        /// NumClasses on this object limits which of Main, Aux1 and Aux2 the body builder prints.
+        /// NumClasses on this object limits which of Main, Aux1 and Aux2 the body builder prints
+        /// and which of them GetMeetingSectionsToInclude looks at.
         /// </summary>
         Classes _Classes;
         List<ItemLAC> _LACItems;
@@ -97,6 +98,17 @@
         MemorialInfo _MemorialInfo;
 
         EventWeekendMeeting _WeekendMeeting;
+
+        /// <summary>
+        /// The most classes a week can hold: Main, Aux1 and Aux2. A larger NumClasses is treated as
+        /// this many.
+        /// </summary>
+        const int MaxClasses = 3;
+
+        // Label IDs per class, indexed in the same order as GetClassesInUse: Main, Aux1, Aux2.
+        static readonly string[] ClassHeadingLabels = new[] { "IDS_TPL_MWB_GOOGLE_MAIN", "IDS_TPL_MWB_GOOGLE_AUX1", "IDS_TPL_MWB_GOOGLE_AUX2" };
+        static readonly string[] BibleReadingLabels = new[] { "IDS_TPL_MWB_GOOGLE_BIBLE_READING_MAIN", "IDS_TPL_MWB_GOOGLE_BIBLE_READING_AUX1", "IDS_TPL_MWB_GOOGLE_BIBLE_READING_AUX2" };
+        static readonly string[] BibleReadingStudyPointLabels = new[] { "IDS_TPL_MWB_GOOGLE_BIBLE_READING_MAIN_2019", "IDS_TPL_MWB_GOOGLE_BIBLE_READING_AUX1_2019", "IDS_TPL_MWB_GOOGLE_BIBLE_READING_AUX2_2019" };
 
         // Properties
         [XmlAttribute]
@@ -350,8 +362,8 @@
             _Treasures = new List<Item>();
             // Every nested object is created up front so GetBodyString and
             // GetMeetingSectionsToInclude can dereference them without null checks. Teaching and
-            // Teaching2 also start non-null, which matters for the class-block test in the AYFM
-            // section.
+            // Teaching2 may still be set to null later; the class helpers treat a null Teaching as
+            // having no discussion names.
             _Presentations = new Item();
             _Classes = new Classes();
             _LACItems = new List<ItemLAC>();
@@ -394,9 +406,34 @@
         }
 
         /// <summary>
+        /// True when the class has a student assigned, or when either Teaching has a discussion
+        /// name at this class's position.
+        /// </summary>
+        private bool ClassHasAssignments(Class currentClass, int classIndex)
+        {
+            if (!currentClass.StudentTalks.All(s => s.Student == string.Empty))
+                return true;
+            return GetTeachingName(_Teaching, classIndex) != string.Empty ||
+                GetTeachingName(_Teaching2, classIndex) != string.Empty;
+        }
+
+        /// <summary>
+        /// The discussion name for a class position, or empty when the Teaching, its Names or the
+        /// entry at that position is missing. Names may hold fewer entries than there are classes.
+        /// </summary>
+        private static string GetTeachingName(Teaching teaching, int classIndex)
+        {
+            if (teaching == null || teaching.Names == null)
+                return string.Empty;
+            string name = teaching.Names.ElementAtOrDefault(classIndex);
+            return string.IsNullOrEmpty(name) ? string.Empty : name;
+        }
+
+        /// <summary>
         /// Builds the body top to bottom: header assignments, then the TFGW, AYFM and LAC sections
-        /// when flagged, then the closing prayer. Each part is separated by a blank line. Any
-        /// exception yields an empty string.
+        /// when flagged, then the closing prayer. Each part is separated by a blank line. Classes
+        /// are taken only up to NumClasses, at most three, and a class heading appears only for a
+        /// class with its own assignments. Any exception yields an empty string.
         /// </summary>
         private string GetBodyString(SettingsMWB oSettings)
         {
@@ -456,29 +493,19 @@
                             AddToEventItemBody(ref eventBody, "IDS_TPL_MWB_GOOGLE_ITEM", oSettings, i.ToString(), treasureItem.Time.ToString(), treasureItem.Name, treasureItem.Theme);
                     }
                     // A study point greater than zero selects the template that has an extra
-                    // placeholder for it.
-                    if (_Classes.Main.BibleReading != String.Empty)
+                    // placeholder for it. Only classes in use are printed: Main always, Aux1 when
+                    // NumClasses is at least 2 and Aux2 when it is at least 3.
+                    List<Class> classesInUse = GetClassesInUse();
+                    for (int c = 0; c < classesInUse.Count; c++)
                     {
-                        if (_Classes.Main.BibleReadingStudyPoint > 0)
-                            AddToEventItemBody(ref eventBody, "IDS_TPL_MWB_GOOGLE_BIBLE_READING_MAIN_2019", oSettings, _Classes.Main.BibleReading, _Classes.Main.BibleReadingStudyPoint.ToString());
+                        Class currentClass = classesInUse[c];
+                        if (currentClass.BibleReading == String.Empty)
+                            continue;
+
+                        if (currentClass.BibleReadingStudyPoint > 0)
+                            AddToEventItemBody(ref eventBody, BibleReadingStudyPointLabels[c], oSettings, currentClass.BibleReading, currentClass.BibleReadingStudyPoint.ToString());
                         else
-                            AddToEventItemBody(ref eventBody, "IDS_TPL_MWB_GOOGLE_BIBLE_READING_MAIN", oSettings, _Classes.Main.BibleReading);
-                    }
-                    // Aux1 is considered only when NumClasses is at least 2, and Aux2 below only
-                    // when it is at least 3.
-                    if (_Classes.NumClasses >= 2 && _Classes.Aux1.BibleReading != String.Empty)
-                    {
-                        if (_Classes.Aux1.BibleReadingStudyPoint > 0)
-                            AddToEventItemBody(ref eventBody, "IDS_TPL_MWB_GOOGLE_BIBLE_READING_AUX1_2019", oSettings, _Classes.Aux1.BibleReading, _Classes.Aux1.BibleReadingStudyPoint.ToString());
-                        else
-                            AddToEventItemBody(ref eventBody, "IDS_TPL_MWB_GOOGLE_BIBLE_READING_AUX1", oSettings, _Classes.Aux1.BibleReading);
-                    }
-                    if (_Classes.NumClasses >= 3 && _Classes.Aux2.BibleReading != String.Empty)
-                    {
-                        if (_Classes.Aux2.BibleReadingStudyPoint > 0)
-                            AddToEventItemBody(ref eventBody, "IDS_TPL_MWB_GOOGLE_BIBLE_READING_AUX2_2019", oSettings, _Classes.Aux2.BibleReading, _Classes.Aux2.BibleReadingStudyPoint.ToString());
-                        else
-                            AddToEventItemBody(ref eventBody, "IDS_TPL_MWB_GOOGLE_BIBLE_READING_AUX2", oSettings, _Classes.Aux2.BibleReading);
+                            AddToEventItemBody(ref eventBody, BibleReadingLabels[c], oSettings, currentClass.BibleReading);
                     }
                 }
 
@@ -495,61 +522,31 @@
                     }
                     else
                     {
-                        // className and classes are matched by index, and the loop runs from 1 to
-                        // NumClasses. It therefore relies on NumClasses being at most 3.
-                        string[] className = new[] { "IDS_TPL_MWB_GOOGLE_MAIN", "IDS_TPL_MWB_GOOGLE_AUX1", "IDS_TPL_MWB_GOOGLE_AUX2" };
-                        List<Class> classes = new List<Class> { _Classes.Main, _Classes.Aux1, _Classes.Aux2 };
+                        // Only classes in use are considered, and a class gets its heading only
+                        // when it has a student or a discussion name of its own. This is the same
+                        // rule GetMeetingSectionsToInclude uses to keep the section on.
+                        List<Class> classesInUse = GetClassesInUse();
                         bool bSpaceNewLine = false;
 
-                        for (int i = 1; i <= _Classes.NumClasses; i++)
+                        for (int c = 0; c < classesInUse.Count; c++)
                         {
-                            // A class block is written when any student in that class is assigned,
-                            // or when either Teaching object is non-null. With the constructor's
-                            // non-null Teaching objects, every class up to NumClasses gets its
-                            // heading unless both were set to null.
-                            if (!classes[i - 1].StudentTalks.All(s => s.Student == string.Empty) || _Teaching != null || _Teaching2 != null)
-                            {
-                                // Puts a blank line between class blocks but not before the first
-                                // one.
-                                if (bSpaceNewLine)
-                                    eventBody += Environment.NewLine;
-                                bSpaceNewLine = true;
-
-                                AddToEventItemBody(ref eventBody, className[i - 1], oSettings);
-
-                                // Teaching.Names is indexed by class, so it needs at least
-                                // NumClasses entries. A discussion line is printed only for
-                                // classes with a name at that index.
-                                if (_Teaching != null && _Teaching.Names[i - 1] != String.Empty)
-                                    AddToEventItemBody(ref eventBody, "IDS_TPL_MWB_GOOGLE_DISCUSSION", oSettings, _Teaching.Theme, _Teaching.Time.ToString(), _Teaching.Names[i - 1], _Teaching.SourceMaterial);
-                                if (_Teaching2 != null && _Teaching2.Names[i - 1] != String.Empty)
-                                    AddToEventItemBody(ref eventBody, "IDS_TPL_MWB_GOOGLE_DISCUSSION", oSettings, _Teaching2.Theme, _Teaching2.Time.ToString(), _Teaching2.Names[i - 1], _Teaching2.SourceMaterial);
-
-                                foreach (StudentTalk studentTalk in classes[i - 1].StudentTalks)
-                                {
-                                    if (studentTalk.Student != string.Empty)
-                                    {
-                                        // There are four templates: lesson reference present or
-                                        // absent, times householder present or absent. For
-                                        // example, a talk with a lesson reference and no
-                                        // householder uses STUDENT_TALK_2023 with four values.
-                                        if (studentTalk.LessonReference != "")
-                                        {
-                                            if (studentTalk.Householder == "")
-                                                AddToEventItemBody(ref eventBody, "IDS_TPL_MWB_GOOGLE_STUDENT_TALK_2023", oSettings, studentTalk.Type, studentTalk.Time.ToString(), studentTalk.Student, studentTalk.LessonReference);
-                                            else
-                                                AddToEventItemBody(ref eventBody, "IDS_TPL_MWB_GOOGLE_STUDENT_2023", oSettings, studentTalk.Type, studentTalk.Time.ToString(), studentTalk.Student, studentTalk.Householder, studentTalk.LessonReference);
-                                        }
-                                        else
-                                        {
-                                            if (studentTalk.Householder == "")
-                                                AddToEventItemBody(ref eventBody, "IDS_TPL_MWB_GOOGLE_STUDENT_TALK", oSettings, studentTalk.Type, studentTalk.Time.ToString(), studentTalk.Student);
-                                            else
-                                                AddToEventItemBody(ref eventBody, "IDS_TPL_MWB_GOOGLE_STUDENT", oSettings, studentTalk.Type, studentTalk.Time.ToString(), studentTalk.Student, studentTalk.Householder);
-                                        }
-                                    }
-                                }
-                            }
+                            if (!ClassHasAssignments(classesInUse[c], c))
+                                continue;
+
+                            // Puts a blank line between class blocks but not before the first one.
+                            if (bSpaceNewLine)
+                                eventBody += Environment.NewLine;
+                            bSpaceNewLine = true;
+
+                            AddToEventItemBody(ref eventBody, ClassHeadingLabels[c], oSettings);
+
+                            // A discussion line is printed for each Teaching with a name at this
+                            // class's position; a missing Teaching, Names or entry just skips it.
+                            AddDiscussionToEventItemBody(ref eventBody, oSettings, _Teaching, c);
+                            AddDiscussionToEventItemBody(ref eventBody, oSettings, _Teaching2, c);
+
+                            foreach (StudentTalk studentTalk in classesInUse[c].StudentTalks)
+                                AddStudentTalkToEventItemBody(ref eventBody, oSettings, studentTalk);
                         }
                     }
                 }
@@ -599,6 +596,46 @@
 
 
         /// <summary>
+        /// Appends one student talk, choosing the template by whether the lesson reference and the
+        /// householder are set. A talk without a student adds nothing.
+        /// </summary>
+        private static void AddStudentTalkToEventItemBody(ref string strItemBody, SettingsMWB oSettings, StudentTalk studentTalk)
+        {
+            if (studentTalk.Student == string.Empty)
+                return;
+
+            // There are four templates: lesson reference present or absent, times householder
+            // present or absent. For example, a talk with a lesson reference and no householder
+            // uses STUDENT_TALK_2023 with four values.
+            if (studentTalk.LessonReference != "")
+            {
+                if (studentTalk.Householder == "")
+                    AddToEventItemBody(ref strItemBody, "IDS_TPL_MWB_GOOGLE_STUDENT_TALK_2023", oSettings, studentTalk.Type, studentTalk.Time.ToString(), studentTalk.Student, studentTalk.LessonReference);
+                else
+                    AddToEventItemBody(ref strItemBody, "IDS_TPL_MWB_GOOGLE_STUDENT_2023", oSettings, studentTalk.Type, studentTalk.Time.ToString(), studentTalk.Student, studentTalk.Householder, studentTalk.LessonReference);
+            }
+            else
+            {
+                if (studentTalk.Householder == "")
+                    AddToEventItemBody(ref strItemBody, "IDS_TPL_MWB_GOOGLE_STUDENT_TALK", oSettings, studentTalk.Type, studentTalk.Time.ToString(), studentTalk.Student);
+                else
+                    AddToEventItemBody(ref strItemBody, "IDS_TPL_MWB_GOOGLE_STUDENT", oSettings, studentTalk.Type, studentTalk.Time.ToString(), studentTalk.Student, studentTalk.Householder);
+            }
+        }
+
+        /// <summary>
+        /// Appends the discussion line for a class position when the Teaching has a name there.
+        /// </summary>
+        private static void AddDiscussionToEventItemBody(ref string strItemBody, SettingsMWB oSettings, Teaching teaching, int classIndex)
+        {
+            string name = GetTeachingName(teaching, classIndex);
+            if (name == string.Empty)
+                return;
+
+            AddToEventItemBody(ref strItemBody, "IDS_TPL_MWB_GOOGLE_DISCUSSION", oSettings, teaching.Theme, teaching.Time.ToString(), name, teaching.SourceMaterial);
+        }
+
+        /// <summary>
         /// Looks up the first label with this ID and appends its text unformatted. A missing label
         /// or empty text adds nothing.
         /// </summary>
@@ -736,7 +773,8 @@
         /// <summary>
         /// Starts with every section on and switches off each one whose content is all empty. LINQ
         /// All returns true for an empty list, so an empty Treasures or LACItems list counts as
-        /// having no content.
+        /// having no content. Only classes in use are consulted, so the result matches what
+        /// GetBodyString prints for the TFGW and AYFM classes.
         /// </summary>
         public void GetMeetingSectionsToInclude(ref bool bTFGW, ref bool bAYFM, ref bool bLAC)
         {
@@ -744,9 +782,9 @@
             bAYFM = true;
             bLAC = true;
 
-            // All three classes are checked here regardless of NumClasses, so a Bible reading in
-            // an unused class still keeps TFGW on.
-            List<Class> classes = new List<Class> { _Classes.Main, _Classes.Aux1, _Classes.Aux2 };
+            // A Bible reading or student in a class beyond NumClasses is never printed, so it does
+            // not keep a section on either.
+            List<Class> classes = GetClassesInUse();
 
             // Determine which sections to include in the body.
             // TFGW section
@@ -755,23 +793,26 @@
             if (b1 && b2) bTFGW = false;
 
             // AYFM section
-            b2 = classes.All(t => t.StudentTalks.All(s => s.Student == string.Empty));
-            // With no students assigned anywhere, AYFM stays on only if Teaching and its Names
-            // exist and at least one name is non-empty. Teaching2 is not consulted here.
-            if (b2)
-            { 
-                if (_Teaching != null && _Teaching.Names != null)
-                {
-                    if (_Teaching.Names.All(t => t == string.Empty))
-                        bAYFM = false;
-                }
-                else bAYFM = false;
-            }
+            // The section stays on when any class in use has a student, or a discussion name at
+            // its position in either Teaching or Teaching2.
+            bool bAnyAssigned = Enumerable.Range(0, classes.Count).Any(c => ClassHasAssignments(classes[c], c));
+            if (!bAnyAssigned) bAYFM = false;
 
             // LAC section
             b1 = _LACItems.All(t => t.Name == string.Empty);
             // LAC is dropped only when every item is unnamed and no study conductor is set.
             if (b1 && _ItemCBS.Conductor == string.Empty) bLAC = false;
+        }
+
+        /// <summary>
+        /// The classes this week uses, in the order Main, Aux1, Aux2. NumClasses is held between 1
+        /// and MaxClasses, so Main is always included and larger values stop at Aux2.
+        /// </summary>
+        private List<Class> GetClassesInUse()
+        {
+            List<Class> allClasses = new List<Class> { _Classes.Main, _Classes.Aux1, _Classes.Aux2 };
+            int count = Math.Max(1, Math.Min(_Classes.NumClasses, MaxClasses));
+            return allClasses.GetRange(0, count);
         }
     }
 }
